Add-BT_TaskInstance accepts a due offset from start only as a raw minute count, so callers must work out that three days is 4320. Add an optional -DueAfterStart time span as an alternative. Reject it when combined with -DueByMinutesFromStart or when not whole minutes.

Today the offset from start enters through DueByMinutesFromStart, a nullable int that is copied to the DTO when it is bound. PowerShell users normally hold durations as TimeSpan values, and a string such as '02:30:00' does not convert to an int. The caller has to do the arithmetic, and a slip there gives a wrong but perfectly valid number. A TimeSpan parameter called DueAfterStart that fills the same DTO property closes that gap without touching what is sent to the service.

I keep the int parameter and its copy step as they are, because scripts may rely on them. The new name deliberately does not begin with DueBy: PowerShell accepts unambiguous prefixes, and another DueBy name could make a shortened form such as -DueByT ambiguous. The due-by type stays the caller's choice, as it is with the minute count, and the new parameter's comment says so.

Binding both forms leaves no obvious winner, so I raise a PSArgumentException rather than let one silently override the other. Spans that are not whole minutes are refused too. Rounding looks friendlier, but PowerShell turns a bare number into ticks, so -DueAfterStart 90 means 90 ticks, and rounding would quietly produce zero or one minute. The conversion to int is checked, so a span beyond the int range overflows with an exception instead of wrapping. Zero and negative whole-minute spans pass through, since the int parameter puts no bound on its value either.

With the new parameter, '02:30:00' sets DueByMinutesFromStart to 150 and '3.00:00:00' sets it to 4320, while '00:01:30' is refused. Passing -DueByMinutesFromStart 150 alone still assigns 150. Tests should pin those values, the bare 90 case, the rejection when both are bound, and that omitting both leaves the DTO's own value alone.

@@ -147,6 +147,13 @@
 		[Parameter(Mandatory = false, HelpMessage = "Due by minutes from start.")]
 		public int? DueByMinutesFromStart;
 
+		/// <summary>
+		/// This is the same setting as DueByMinutesFromStart, given as a time span, and the two
+		/// cannot be combined. DueByType is not set from it.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Due by time span from start, in whole minutes. Cannot be combined with DueByMinutesFromStart.")]
+		public TimeSpan DueAfterStart;
+
 		[Parameter(Mandatory = false, HelpMessage = "Completed at date.")]
 		public DateTime CompletedAt;
 
@@ -357,6 +364,19 @@
 			if (MyInvocation.BoundParameters.ContainsKey("DueByMinutesFromStart"))
 			{
 				convertedResult.DueByMinutesFromStart = DueByMinutesFromStart;
+			}
+			if (MyInvocation.BoundParameters.ContainsKey("DueAfterStart"))
+			{
+				if (MyInvocation.BoundParameters.ContainsKey("DueByMinutesFromStart"))
+				{
+					throw new PSArgumentException("DueAfterStart cannot be combined with DueByMinutesFromStart.", "DueAfterStart");
+				}
+				// PowerShell binds a bare number as ticks, so rounding would hide that mistake.
+				if (DueAfterStart.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					throw new PSArgumentException("DueAfterStart must be a whole number of minutes.", "DueAfterStart");
+				}
+				convertedResult.DueByMinutesFromStart = checked((int)(DueAfterStart.Ticks / TimeSpan.TicksPerMinute));
 			}
 			if (MyInvocation.BoundParameters.ContainsKey("CompletedAt"))
 			{
